In the file download dialog, picking a run of neighbouring files means clicking every checkbox in turn, because each click changes only that entry and whatever sits beneath it. In a folder with many files this is slow, and it is easy to miss one. Holding Shift while clicking a checkbox should give every entry between the previously clicked one and this one, both included, the state the clicked box ends up with, as long as both sit in the same folder. Subfolders in the run follow with their contents, and parent folders stay correct. Plain clicks behave as they do now.

The tree reacts to a checkbox in FileNodeItem_Checked and FileNodeItem_Unchecked. Both do the same work: when beingModified is off, they turn it on, read IsChecked, take the FileDownloadModel from the DataContext, write Selected, call CheckDescendents and CheckAncestors, and turn the flag off. Nothing in them looks at the keyboard or remembers which entry was used before, so one click can only ever concern one node and its subtree.

That is the gap. A download dialog is a place where people want a block of files, and the usual gesture for a block is to click one end and Shift-click the other. Today the second click is treated as an ordinary one. The entries in the middle keep whatever state they had, and the user gets no hint that the modifier meant nothing here.

Take a folder with files a, b, c, d and e, all unchecked. The user clicks b, then holds Shift and clicks d. Under the present handlers the first click writes true to b and the second writes true to d, so the Selected values read false, true, false, true, false. With the range in place the second click also covers c, and they read false, true, true, true, false. The files a and e are outside the run and are not written.

The obvious place for this is the Checked and Unchecked handlers themselves, but I do not trust them as a sign that the user did something. WPF raises those events whenever IsChecked changes, including when a binding fills in a box as a row is created, for example when a folder is expanded. If the starting point of the range were recorded there, expanding a folder could move it silently, and expanding with Shift held could change a run of files nobody clicked.

Click does not have that problem. A ToggleButton flips its state first and raises Click afterwards, and a value arriving through a binding raises no Click at all. So by the time a Click handler runs, the ordinary handler has already dealt with the clicked node, and IsChecked holds the state the user chose. The range step only has to extend that state to the others. Toggling a focused box with the space bar goes through the same event, so Shift with the space bar should extend a range too.

I listen for Click on the view itself, through AddHandler in the constructor, since the event bubbles up from each row. This keeps the whole feature in the code-behind and needs no change to the markup. The cost is that every button in the dialog reaches the same handler, so it accepts only an OriginalSource that is a CheckBox whose DataContext is a FileDownloadModel. Any other button, or a checkbox bound to something else, falls out at the first test.

The remembered end is a field, rangeAnchor, and each accepted click replaces it, with or without Shift. I considered leaving it in place during Shift-clicks, the way some file managers do, but checkboxes are additive rather than a single highlighted block. Moving on from the last box touched is easier to predict: clicking b, Shift-clicking d and then Shift-clicking g extends the same run in two steps, and the second step covers d to g.

I limit a range to entries with the same Parent. A range over everything displayed between two rows would need to know which folders are expanded and would have to walk the item containers, which may not exist for rows scrolled out of sight. Siblings can be found from the models alone. The consequence is that entries without a Parent, the top level of the tree, never form a range, and neither do two files in different folders. In those cases Shift makes no difference and the click is a plain one.

GetSiblingRange walks Parent.Children and starts collecting at whichever end comes first, so clicking d and then Shift-clicking b works as well as the other direction. It returns the collected entries only once it has met both ends. If the anchor has left the list in the meantime, only one end is found and the result is empty, instead of running on to the last child. Clicking the same box twice also meets just one end, so a range onto itself does nothing extra.

The clicked box decides the state for the whole run, the anchor included. Suppose b, c and d are all checked, and the user clicks b, which unchecks it, then Shift-clicks d. That unchecks d, and the range writes false to b, c and d. Today the same two clicks leave c at true. If the box comes out of the click with no definite value, which could only happen were it set to three states, IsChecked.HasValue is false and no range is applied, since spreading an indeterminate mark over single files means nothing.

A range has to run under beingModified exactly as a single change does. Writing Selected on c probably makes its checkbox raise Checked, and without the flag each of those events would start a propagation of its own. I therefore move the shared body of the two handlers into ChangeSelection, which takes a list of siblings and a state, and have both handlers pass a list of one. That also ends the duplication, and the range gets the same order of work: nodes and their descendants first, ancestors last.

ChangeSelection calls CheckAncestors once, for the first item, after all items have been written. Siblings have every ancestor in common, so one pass after the last write is enough, and a run of fifty files does not cause fifty recounts. CheckAncestors presumably derives each parent from its direct children; I still want that confirmed by a test in which a range completes a folder. Subfolders inside the run go through CheckDescendents, so their contents take the state along with them.

For plain clicks the same calls happen in the same order. One small difference concerns misuse: a sender that is not a CheckBox still throws, but now before the flag is set. The view is registered through a factory that makes a new instance with the parameterless constructor, which keeps its signature, so each view starts without an anchor. If one instance is given another view model, the old anchor has a different Parent and cannot produce a range; it merely stays referenced until the next click.

Tests should pin down the run in both directions, the mixed case where the clicked state overrides the anchor, a subfolder within the run, and a range that completes a folder. They should also check what must not happen: a Shift-click across two folders or at the top level changes only the clicked entry, and expanding a folder between the two clicks does not move the starting point. Modifiers are read from the keyboard at the moment of the click, so the gesture itself needs a UI test or a manual check.

@@ -4,12 +4,16 @@
  * unchecked, the handlers write the new state into that node's model, copy it down to every
  * descendant, then recompute each ancestor's state from its children up to the top of the tree. A
  * shared beingModified flag spans one whole propagation, so checkbox events raised during it do
- * nothing. Deactivation of the view calls Dispose.
+ * nothing. A Shift-click on a checkbox extends its new state to all siblings between it and the
+ * previously clicked one. Deactivation of the view calls Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using ReactiveUI;
 using Fennedor.Reactiv.ViewModels.Dialogs;
 using Fennedor.Services.Tools.Models;
@@ -56,6 +60,9 @@
         public FileDownloadDialogView()
         {
             InitializeComponent();
+            // Click bubbles up from every checkbox in the tree. Unlike Checked and Unchecked it is
+            // only raised by the user, never by a binding that fills in a row.
+            AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(FileNodeItem_Click));
             // WhenAnyValue emits the current ViewModel and every later change, and BindTo copies
             // each one into DataContext so the XAML bindings resolve against the current view
             // model.
@@ -92,10 +99,16 @@
         #region TreeView
 
         /// <summary>
-        /// True while one checkbox change is being pushed through the tree; both handlers test it
-        /// first, so events raised during that work are ignored.
+        /// True while one change is being pushed through the tree; the Checked and Unchecked
+        /// handlers test it first, so events raised during that work are ignored.
         /// </summary>
         private bool beingModified = false;
+
+        /// <summary>
+        /// The node whose checkbox the user clicked last; a Shift-click takes it as the other end
+        /// of the range. Null until the first click.
+        /// </summary>
+        private FileDownloadModel rangeAnchor;
 
         /// <summary>
         /// The sender must be a CheckBox whose DataContext is a FileDownloadModel; otherwise the as
@@ -106,15 +119,8 @@
         {
             if (!beingModified)
             {
-                beingModified = true;
-                bool? isChecked = (sender as CheckBox).IsChecked;
-
-                var fileModel = (sender as CheckBox).DataContext as FileDownloadModel;
-
-                fileModel.Selected = isChecked;
-                CheckDescendents(fileModel);
-                CheckAncestors(fileModel);
-                beingModified = false;
+                var checkBox = sender as CheckBox;
+                ChangeSelection(new[] { checkBox.DataContext as FileDownloadModel }, checkBox.IsChecked);
             }
         }
 
@@ -125,16 +131,89 @@
         {
             if (!beingModified)
             {
-                beingModified = true;
-                bool? isChecked = (sender as CheckBox).IsChecked;
-
-                FileDownloadModel fileModel = (sender as CheckBox).DataContext as FileDownloadModel;
-
-                fileModel.Selected = isChecked;
-                CheckDescendents(fileModel);
-                CheckAncestors(fileModel);
-                beingModified = false;
-            }
+                var checkBox = sender as CheckBox;
+                ChangeSelection(new[] { checkBox.DataContext as FileDownloadModel }, checkBox.IsChecked);
+            }
+        }
+
+        /// <summary>
+        /// Runs after the Checked or Unchecked handler has dealt with the clicked node. With Shift
+        /// held, the node's new state is extended to all siblings up to the last clicked one.
+        /// </summary>
+        private void FileNodeItem_Click(object sender, RoutedEventArgs e)
+        {
+            var checkBox = e.OriginalSource as CheckBox;
+            var fileModel = checkBox?.DataContext as FileDownloadModel;
+
+            // Other buttons of the dialog end up here as well.
+            if (fileModel == null)
+            {
+                return;
+            }
+
+            var isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (isShiftDown && checkBox.IsChecked.HasValue)
+            {
+                var range = GetSiblingRange(rangeAnchor, fileModel);
+                if (range.Count > 0)
+                {
+                    ChangeSelection(range, checkBox.IsChecked);
+                }
+            }
+
+            rangeAnchor = fileModel;
+        }
+
+        /// <summary>
+        /// Returns the children of the common parent from one node to the other, both included and
+        /// in either order. The list is empty when the nodes are the same, have no common parent,
+        /// or one of them is no longer among the parent's children.
+        /// </summary>
+        private static List<FileDownloadModel> GetSiblingRange(FileDownloadModel anchor, FileDownloadModel clicked)
+        {
+            var range = new List<FileDownloadModel>();
+            if (anchor?.Parent == null || !ReferenceEquals(anchor.Parent, clicked.Parent))
+            {
+                return range;
+            }
+
+            var endsFound = 0;
+            foreach (var child in clicked.Parent.Children)
+            {
+                if (ReferenceEquals(child, anchor) || ReferenceEquals(child, clicked))
+                {
+                    endsFound++;
+                }
+
+                if (endsFound > 0)
+                {
+                    range.Add(child);
+                }
+
+                if (endsFound == 2)
+                {
+                    return range;
+                }
+            }
+
+            return new List<FileDownloadModel>();
+        }
+
+        /// <summary>
+        /// Writes one state into the given siblings and their subtrees, then updates the ancestors.
+        /// Siblings share all ancestors, so a single pass from the first item is enough.
+        /// </summary>
+        private void ChangeSelection(IList<FileDownloadModel> siblings, bool? isChecked)
+        {
+            beingModified = true;
+            foreach (var item in siblings)
+            {
+                item.Selected = isChecked;
+                CheckDescendents(item);
+            }
+
+            CheckAncestors(siblings[0]);
+            beingModified = false;
         }
 
         /// <summary>
